Code bound to a damage body hears when another actor body starts to overlap it, but never hears when that overlap is over. There is also no call to switch the damage shape off again once it is on. Effects that should last only while a target stands in a zone therefore have nothing to stop them. Handlers should be able to learn that an overlap has ended: when the body leaves, when the shape is turned off or swapped for another, or when the damage object is destroyed. Existing overlap callbacks and bindings must keep working as they do.

The class reports one half of an overlap. OnTriggerEnter finds a BritetoActorBody on the touching object and hands it, with the collider, to OnOverlappedActorBody. Nothing remembers that contact afterwards, and there is no counterpart for the moment it is over. A handler that starts burning or slowing a target has no signal from this class that tells it to stop.

The second gap sits next to the first. EnableCollider turns a shape on, and the only thing that turns it off is a request for a different shape. A caller that wants the damage window to close has to fetch the collider and flip its enabled flag itself. That matters here because a physics exit message is not something I can rely on when a collider is switched off while something is inside it. Simply forwarding OnTriggerExit would miss precisely the endings that damage code causes most often.

So the class needs to remember its contacts. I keep a dictionary from the touching Collider to the BritetoActorBody found on it. The collider is the right key because it is what the physics messages carry, and because the present callback already reports per collider: a body whose object has two colliders gives two starts, and should give two ends. Keying by body would need counting and would make the two callbacks disagree.

The end callback reuses OverlappedActorBodyDelegate, since the body and collider are the same two facts a handler needs. It gets its own multicast field and its own bind and unbind pair beside the existing ones. I do not add a started-or-ended flag to the existing delegate: BritetoActorDamage binds a method to it, and BritetoActorBodyDamageAoE invokes the field directly with two arguments, so that signature has to stay.

In OnTriggerEnter the contact is recorded whenever a body is found, even if no start handler is bound. The start callback itself still runs only when a body exists and something is bound, exactly as the present condition demands. Recording regardless means a listener that cares only about endings works without a dummy start handler. The price is that a handler bound late can receive an end for a start it never heard, so the comment on the binding method says that.

I write the entry with the indexer rather than Add. If a target is deactivated inside the zone and comes back, a second enter message for the same collider is likely, with the old entry still present. Add would throw there. The indexer refreshes the entry, so the start is reported again as it is today and a single end follows. The entry is also written before the callbacks run, so a handler that responds to the hit by turning the shape off still gets the matching end.

OnTriggerExit looks the collider up, removes it and reports the end. A collider that is not in the dictionary is ignored, and that does two jobs. It drops objects without a BritetoActorBody, and it prevents a double report if a late exit message arrives for a contact already ended by a shape change.

Swapping shapes needs care. Each case in EnableCollider currently repeats the lines that disable the other two shapes and then enables its own. I move that into one helper, because the decision about ending contacts must be the same for all three. The helper notes whether the requested shape is already on, disables the others, enables the requested one, and ends the recorded contacts only if the shape was not already on. A request for a shape whose component is missing still fails at the point where it is enabled, after the others are off, as now.

The already-on test is what keeps resizing correct. Take a sphere enabled with extents (3, 0, 0) and one target inside. Today the radius becomes 3 and the target produces one start callback; a second call with (5, 0, 0) sets the radius to 5. With the new code that second call finds the sphere enabled, keeps the contact and reports no end, which is right because the target is still inside. Ending everything on each call would forget a live contact that physics has no reason to announce again.

Now take a switch from that sphere to a box with extents (1, 0.5, 2). Today the sphere goes off, the box comes on at size (2, 1, 4), and nobody is told that the sphere contact is gone. In the new version the target gets one end during the call. If it also stands inside the box, I expect physics to deliver a fresh start in a later step, so a handler sees end and then start. The end arrives just before the new dimensions are assigned, which is worth knowing for a handler that inspects the collider.

Turning the shape off disables whichever of the three components exist and then ends all contacts. It leaves the layer alone, since EnableCollider treats an empty name as keeping the current one and I have no earlier layer to go back to. Ending all contacts copies the entries to a list and clears the dictionary before calling anyone. A handler may call back into this object, and changing a dictionary while enumerating it would throw. The order among several ended contacts is not promised.

Some targets die inside the zone. Unity makes a destroyed component compare equal to null, so the reporting method skips a body that is gone instead of handing out a dead reference. If only the collider was removed and the body lives on, the end is still reported, because the effect on that body still has to stop. Destroying the damage object ends its contacts too, and this has to come before ClearBindings, otherwise there would be nobody left to tell. An end handler that throws there would cut the teardown short, so such handlers should stay simple.

There are limits I accept. Deactivating the whole damage object reports nothing by itself; hooking that message could collide with something in the base class, which would have to be checked, so the comment tells callers to turn the shape off first. BritetoActorBodyDamageAoE overrides OnTriggerEnter with an empty body, so nothing is recorded for it and it reports no ends, while its own direct calls to the start delegate carry on unchanged. An enter message already queued when a handler turns the shape off may still be recorded; it is then ended at the next turn-off, shape activation or destruction.

Tests should pin down the pairing. One target entering and leaving gives one start and one end with the same body and collider. Turning the shape off with two targets inside gives two ends, and a second turn-off gives none. Resizing the active shape gives no end, while changing shape gives one per contact. Destroying the damage object reports the remaining contacts, and a destroyed target is skipped. A last case should bind only a start handler and confirm that its calls match the present ones, since existing bindings depend on that.

@@ -2,10 +2,13 @@
  * Gives an actor body a switchable trigger collider for damage checks and reports the bodies it
  * overlaps to bound callbacks. Awake finds the sphere, box and capsule colliders on the object and
  * disables them. EnableCollider later turns on one shape, sizes it and optionally moves the object
- * to a named layer. OnTriggerEnter looks for a BritetoActorBody on the touching object and passes
- * it, with the collider, to the bound delegates. Bindings are dropped when the object is
- * destroyed.
+ * to a named layer, and DisableCollider turns every shape off again. OnTriggerEnter looks for a
+ * BritetoActorBody on the touching object and passes it, with the collider, to the bound
+ * delegates. Each such contact is tracked until it ends: the body leaves, the shape is turned off
+ * or swapped, or this object is destroyed. The end is passed to a second set of delegates.
+ * Bindings are dropped when the object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briteto.ContentLibrary.DamageModule
@@ -19,6 +22,15 @@
         /// clears it.
         /// </summary>
         protected OverlappedActorBodyDelegate OnOverlappedActorBody;
+        /// <summary>
+        /// Multicast delegate for contacts that are over. It has its own Bind and Unbind methods,
+        /// and OnDestroy clears it too.
+        /// </summary>
+        protected OverlappedActorBodyDelegate OnEndedOverlapActorBody;
+
+        // Contacts that have started and not yet ended, keyed by the touching collider. A body
+        // with several colliders has one entry for each.
+        private readonly Dictionary<Collider, BritetoActorBody> overlappedActorBodies = new Dictionary<Collider, BritetoActorBody>();
 
         private SphereCollider sphereCollider;
         private BoxCollider boxCollider;
@@ -56,6 +68,9 @@
 
         protected override void OnDestroy()
         {
+            // Contacts still open end here, while their subscribers are still bound.
+            EndAllOverlaps();
+
             // Drops all subscribers before the base teardown runs.
             ClearBindings();
 
@@ -77,17 +92,36 @@
             OnOverlappedActorBody -= overlappedActorBodyDelegate;
         }
 
+        /// <summary>
+        /// The handler runs once for each tracked contact that ends. Contacts are tracked even
+        /// while no start handler is bound, so a late handler can get an end without its start.
+        /// </summary>
+        public void BindEndedOverlapActorBodyDelegate(OverlappedActorBodyDelegate endedOverlapActorBodyDelegate)
+        {
+            OnEndedOverlapActorBody += endedOverlapActorBodyDelegate;
+        }
+
+        public void UnbindEndedOverlapActorBodyDelegate(OverlappedActorBodyDelegate endedOverlapActorBodyDelegate)
+        {
+            OnEndedOverlapActorBody -= endedOverlapActorBodyDelegate;
+        }
+
         private void ClearBindings()
         {
             OnOverlappedActorBody = null;
-        }
-        #endregion
-
-
-
-
-
-        #region Collider (Enable, Get, Tick)
+            OnEndedOverlapActorBody = null;
+        }
+        #endregion
+
+
+
+
+
+        #region Collider (Enable, Disable, Get, Tick)
+        /// <summary>
+        /// Turns on one shape and sizes it. Changing to another shape ends the tracked contacts;
+        /// resizing the shape that is already on keeps them.
+        /// </summary>
         public void EnableCollider(PhysicalColliderPrimitiveType colliderPrimitiveType, Vector3 colliderExtents, string collisionLayerName)
         {
             // An empty layer name keeps the object's current layer.
@@ -97,26 +131,20 @@
                 gameObject.layer = collisionLayer;
             }
 
-            // Each case disables the other two shapes first, so only the requested shape is
+            // ActivateCollider disables the other two shapes, so only the requested shape is
             // active.
             switch (colliderPrimitiveType)
             {
                 case PhysicalColliderPrimitiveType.Sphere:
                     {
-                        if (boxCollider) boxCollider.enabled = false;
-                        if (capsuleCollider) capsuleCollider.enabled = false;
-
-                        sphereCollider.enabled = true;
+                        ActivateCollider(sphereCollider);
                         // The sphere radius uses extents.x; the other components are ignored.
                         sphereCollider.radius = colliderExtents.x;
                     }
                     break;
                 case PhysicalColliderPrimitiveType.Box:
                     {
-                        if (sphereCollider) sphereCollider.enabled = false;
-                        if (capsuleCollider) capsuleCollider.enabled = false;
-
-                        boxCollider.enabled = true;
+                        ActivateCollider(boxCollider);
                         // Extents are half-sizes: for example, (1, 0.5, 2) gives a box of size (2,
                         // 1, 4).
                         boxCollider.size = colliderExtents * 2.0f;
@@ -124,10 +152,7 @@
                     break;
                 case PhysicalColliderPrimitiveType.Capsule:
                     {
-                        if (sphereCollider) sphereCollider.enabled = false;
-                        if (boxCollider) boxCollider.enabled = false;
-
-                        capsuleCollider.enabled = true;
+                        ActivateCollider(capsuleCollider);
                         // The capsule radius takes extents.x and its height takes extents.y
                         // unchanged, not doubled as the box size is.
                         capsuleCollider.radius = colliderExtents.x;
@@ -138,6 +163,33 @@
         }
 
         /// <summary>
+        /// Turns every shape off and ends the tracked contacts. The layer is left as it is. Call
+        /// this before deactivating the whole object, which reports no ends by itself.
+        /// </summary>
+        public void DisableCollider()
+        {
+            if (sphereCollider) sphereCollider.enabled = false;
+            if (boxCollider) boxCollider.enabled = false;
+            if (capsuleCollider) capsuleCollider.enabled = false;
+
+            EndAllOverlaps();
+        }
+
+        private void ActivateCollider(Collider nextCollider)
+        {
+            // A shape that is already on keeps its contacts, so none of them has ended.
+            bool isAlreadyActive = nextCollider && nextCollider.enabled;
+
+            if (sphereCollider && sphereCollider != nextCollider) sphereCollider.enabled = false;
+            if (boxCollider && boxCollider != nextCollider) boxCollider.enabled = false;
+            if (capsuleCollider && capsuleCollider != nextCollider) capsuleCollider.enabled = false;
+
+            nextCollider.enabled = true;
+
+            if (!isAlreadyActive) EndAllOverlaps();
+        }
+
+        /// <summary>
         /// Returns the cached shape matching T, whether or not it is enabled. Any other Collider
         /// type yields null.
         /// </summary>
@@ -171,12 +223,50 @@
             if (actorObject != null)
             {
                 BritetoActorBody overlappedActorBody = actorObject.GetComponent<BritetoActorBody>();
-                // Objects without a BritetoActorBody, and contacts while nothing is bound, are
-                // ignored.
-                if (overlappedActorBody != null && OnOverlappedActorBody != null)
+                // Objects without a BritetoActorBody are ignored.
+                if (overlappedActorBody != null)
                 {
-                    OnOverlappedActorBody(overlappedActorBody, collider);
+                    // Tracked before the callbacks run, so a handler that turns the collider off
+                    // still gets the matching end.
+                    overlappedActorBodies[collider] = overlappedActorBody;
+
+                    if (OnOverlappedActorBody != null)
+                    {
+                        OnOverlappedActorBody(overlappedActorBody, collider);
+                    }
                 }
+            }
+        }
+
+        protected virtual void OnTriggerExit(Collider collider)
+        {
+            // Contacts that were never tracked, or have already ended, are ignored.
+            BritetoActorBody overlappedActorBody;
+            if (overlappedActorBodies.TryGetValue(collider, out overlappedActorBody))
+            {
+                overlappedActorBodies.Remove(collider);
+                ReportEndedOverlap(overlappedActorBody, collider);
+            }
+        }
+
+        private void EndAllOverlaps()
+        {
+            // Copied and cleared first, because a handler may call back into this object.
+            var endedOverlaps = new List<KeyValuePair<Collider, BritetoActorBody>>(overlappedActorBodies);
+            overlappedActorBodies.Clear();
+
+            foreach (var endedOverlap in endedOverlaps)
+            {
+                ReportEndedOverlap(endedOverlap.Value, endedOverlap.Key);
+            }
+        }
+
+        private void ReportEndedOverlap(BritetoActorBody overlappedActorBody, Collider overlappedCollider)
+        {
+            // A body destroyed during the overlap compares equal to null and is skipped.
+            if (overlappedActorBody != null && OnEndedOverlapActorBody != null)
+            {
+                OnEndedOverlapActorBody(overlappedActorBody, overlappedCollider);
             }
         }
         #endregion
